Tracking of the player position sometimes pauses although the user has not scrolled. This happens when the tracked position lies beyond the furthest point the list can scroll to, and when the list or its viewport changes height. The view then stays put until the ten-second countdown ends, and may pause again straight away.

Only a real vertical scroll away from the tracked position should pause tracking. If a height change alone leaves a tracking view far from that position, the view should return to it. Sideways scrolling and height changes without vertical movement should neither pause tracking nor postpone its return.

The scroll handler decides that the user has scrolled from a single comparison: the distance between e.VerticalOffset and VerticalOffset against a third of the viewport height. The comment calls this a jump, but nothing there measures a jump. It measures how far the view currently is from the offset that tracking wants, and any cause of that distance counts as a user scroll. VerticalOffset is probably the last offset requested through the base class, so the two values can differ without anyone touching the list.

The first such cause is the end of the list. Take an extent of 1000, a viewport of 300 and a tracked offset of 900. The scroll viewer can go no further than 700, so the best possible result is already 200 away from the request. Under the present lines 200 is greater than 100, so the event that reports arrival at 700 sets IsTrackingEnabled to false and enters Scrolling. Once the timer turns tracking back on, the next event with the same numbers pauses it again.

The second cause is a change of size. With the same extent of 1000 and a tracked offset of 650, growing the viewport from 300 to 600 lowers the furthest offset to 400. The view is pushed to 400, the distance is 250, the limit is 200, and tracking pauses because a window got bigger. ScrollChangedEventArgs also reports changes of extent and horizontal movement, and the current condition looks at neither before drawing its conclusion.

So two questions need separate answers. One is whether the view is away from where tracking could have put it. The other is whether the vertical offset moved at all in this event. For the first I compare against the reachable offset, which is VerticalOffset limited to the range from zero to the extent minus the viewport height. In the first example that gives 700 against 700, in the second 400 against 400, and both events end without a pause.

For the second question e.VerticalChange is enough. If the view is away from the reachable offset and the event carries vertical movement, it is treated as a scroll and tracking pauses as before. The documented example still holds: with a viewport of 300 and a list long enough to reach both offsets, moving from 500 to 620 gives a distance of 120, which is greater than 100, so the pause happens and the countdown restarts.

If the view is away but the vertical offset has not moved, the cause is something other than a scroll. The useful case is rows being added. With a tracked offset of 900 and the view held at 700, the extent grows from 1000 to 1500. Now 900 is reachable and the view is 200 away. Today that pauses tracking. In the new handler the event has no vertical change but does have a height change, so the tracked offset is requested again through base.SetVerticalOffset.

I restrict that correction to the Tracking state. During Scrolling the user has deliberately gone elsewhere, and moving the list because its height changed would be exactly the interruption the pause exists to prevent. I also require an extent or viewport height change, so a purely horizontal scroll does nothing. One visible consequence is that a sideways scroll during a pause no longer restarts the countdown, which it does today whenever the view is far from the tracked offset.

A simpler rule would be to ignore every event whose extent or viewport changed. I reject it because a virtualizing list can revise its extent while the user is scrolling, so a real scroll may arrive together with an extent change. Ignoring it, or worse, correcting it, would fight the user. Checking the vertical change first means such an event still pauses tracking, and the correction is reached only when the view has stood still.

Another option is to remember a flag around each programmatic scroll and ignore the event that follows. That is fragile, since scroll events are normally raised after layout and several requests can fold into one event. It would not cover resizing either, because no request comes before it. The event arguments already hold the extent, the viewport and the change, so no extra state has to be kept in step with the scroll viewer.

The pause itself keeps its order of operations. Setting IsTrackingEnabled to false runs StopTracking, which assigns Nothing, so Scrolling has to be assigned afterwards. I move that sequence into its own method beside StopTracking, where the dependency between the two is easier to see, and the handler is left with only the decision. Anything bound to IsTrackingEnabled still sees it become false on a pause.

The limits need some care. When the extent is smaller than the viewport the difference is negative, so the furthest offset is raised to zero, and a negative tracked offset is also treated as zero. The check that the viewport height is above zero stays, so a collapsed list decides nothing. Small nudges within a third of the viewport are still tolerated and are not corrected. One imprecision remains: if a shrinking list pushes an already paused view and it is still far from the tracked offset, the countdown restarts, which only delays the resume.

Tests should pin each outcome by the event values: tracked 900 in an extent of 1000 with a viewport of 300 stays in Tracking at 700; the growth to 1500 requests 900 again; the resize to 600 with 650 tracked does not pause; and the move from 500 to 620 does. A paused view should also be checked against a height change with no vertical movement, expecting neither a new request nor a restarted countdown. Building those arguments probably needs a real ScrollViewer, because the event args class has no public constructor.

@@ -3,6 +3,8 @@
  * The IsTrackingEnabled property switches between the Tracking and Nothing states, a large manual
  * scroll drops tracking and enters Scrolling, and a ten-second DispatcherTimer turns tracking back
  * on. Offsets requested through SetVerticalOffset reach the base class only in the Tracking state.
+ * A change of the list or viewport height alone is not a manual scroll: it never pauses tracking,
+ * and a tracking view that it leaves far from the tracked offset is moved back there.
  * Loaded wires up the timer, the theme event and the debug log, and OnDetaching undoes that
  * wiring.
  */
@@ -26,8 +28,9 @@
                 new PropertyMetadata(OnIsTrackingChanged));
 
         /// <summary>
-        /// Used as a one-shot delay: it is restarted on each large scroll and stopped again by
-        /// StartTracking when its first tick re-enables tracking.
+        /// Used as a one-shot delay: PauseTracking restarts it on each large vertical scroll, and
+        /// StartTracking stops it again when its first tick re-enables tracking. Events without
+        /// vertical movement leave the countdown alone.
         /// </summary>
         DispatcherTimer trackingTimer;
         TrackingState trackingState;
@@ -83,25 +86,39 @@
             if (trackingState == TrackingState.Nothing)
                 return;
 
-            // A jump of more than a third of the viewport counts as a user scroll: with a viewport
-            // of 300, moving from 500 to 620 (120 > 100) pauses tracking.
-            if (e.ViewportHeight > 0 
-             && Math.Abs(e.VerticalOffset - VerticalOffset) > e.ViewportHeight / 3)
+            if (!IsAwayFromTrackedOffset(e))
+                return;
+
+            if (e.VerticalChange != 0)
             {
-                // Setting false runs StopTracking, which sets Nothing; the state is assigned
-                // Scrolling after that, so this later assignment wins.
-                IsTrackingEnabled = false;
-                trackingState = TrackingState.Scrolling;
-
-                // Stop then Start restarts the ten-second countdown, so repeated large scrolls
-                // keep postponing the resume.
-                trackingTimer.Stop();
-                trackingTimer.Start();
+                // The view itself moved away from the tracked offset, so the user scrolled.
+                PauseTracking();
+            }
+            else if (trackingState == TrackingState.Tracking && IsHeightChanged(e))
+            {
+                // The view stood still while the list or the viewport changed its height, for
+                // example when added rows bring the tracked offset into reach. Go back to it.
+                base.SetVerticalOffset(VerticalOffset);
             }
         }
 
         protected override void ScrollBarValueChangedBase(RoutedPropertyChangedEventArgs<double> e)
         {
+        }
+
+        /// <summary>
+        /// A distance of more than a third of the viewport counts as away: with a viewport of 300
+        /// and a tracked offset of 500, a view at 620 (120 > 100) is away.
+        /// </summary>
+        private bool IsAwayFromTrackedOffset(ScrollChangedEventArgs e)
+        {
+            return e.ViewportHeight > 0
+                && Math.Abs(e.VerticalOffset - GetReachableOffset(e)) > e.ViewportHeight / 3;
+        }
+
+        private static bool IsHeightChanged(ScrollChangedEventArgs e)
+        {
+            return e.ExtentHeightChange != 0 || e.ViewportHeightChange != 0;
         }
 
         private void TrackingTimerHandler(object sender, EventArgs e)
@@ -120,6 +137,17 @@
                 return;
 
             base.SetVerticalOffset(index);
+        }
+
+        /// <summary>
+        /// Limits the tracked offset to what the view can scroll to: with an extent of 1000 and a
+        /// viewport of 300, a tracked offset of 900 can only bring the view to 700.
+        /// </summary>
+        private double GetReachableOffset(ScrollChangedEventArgs e)
+        {
+            double maxOffset = Math.Max(0, e.ExtentHeight - e.ViewportHeight);
+
+            return Math.Max(0, Math.Min(VerticalOffset, maxOffset));
         }
 
         public bool IsTrackingEnabled
@@ -146,6 +174,19 @@
             trackingState = TrackingState.Tracking;
         }
 
+        private void PauseTracking()
+        {
+            // Setting false runs StopTracking, which sets Nothing; the state is assigned
+            // Scrolling after that, so this later assignment wins.
+            IsTrackingEnabled = false;
+            trackingState = TrackingState.Scrolling;
+
+            // Stop then Start restarts the ten-second countdown, so repeated large scrolls
+            // keep postponing the resume.
+            trackingTimer.Stop();
+            trackingTimer.Start();
+        }
+
         private void StopTracking()
         {
             trackingTimer.Stop();
